The sublist window always shows every column of the wire sublist, even those that hold no text in any record, and the wire name scrolls out of sight as soon as the user moves right. Reading a long sublist means crossing blank columns without knowing which wire a row belongs to. From the grid itself, users should be able to hide the text columns that are blank throughout and bring them back in place, and to keep the wire name in view while scrolling. Numeric columns always stay, and the window opens looking as it does today.

The grid is fed from a DataTable whose columns are added one after another before any record is looked at: wireName, material, csa, color and so on. The set of columns is therefore the same whatever the sublist contains. A column that no record fills still takes its full width on screen.

The view has ColumnAutoWidth set to false, so columns keep their own widths and a wide table scrolls sideways. That is the right setting for this many values, but nothing holds wireName in place. Once the user scrolls right, the only thing that says which wire a row describes is gone.

Both problems are about reading the same wide table, so I treat them as one piece of work: two check items on a context menu of the grid, one that hides blank columns and one that pins wireName. Each is off at first. The drawing command code opens this form by passing it only a list of records, and it should keep getting the window it gets now, so the constructor keeps its signature and the opening view does not change.

A tempting alternative is to leave blank columns out of the DataTable while building it. That would change what every user sees on opening and give no way back without rebuilding the table. Hiding at the view level leaves the data whole and makes the choice reversible. A toolbar above the grid is another option, but the grid's placement comes from the form's resources, and I would rather not depend on how it is docked.

What counts as blank needs care. The table mixes untyped columns, which are strings by default, with typed ones such as csa, which is a double. An empty string, a missing value or bare spaces all mean there is nothing to read, so I trim the text and test its length. A missing value in a DataRow comes back as DBNull, whose ToString is an empty string, so it needs no separate case. For a number, zero can be a real value, and I cannot tell it from an unset one, so numeric columns are never candidates.

Take two records with material empty in both, csa 0.5 and color "R". Today the first four columns stand at positions 0 to 3: wireName, material, csa, color. With blank columns hidden, material goes away, and csa and color move to 1 and 2. Were csa 0 in both records, it would still stay, because its type is not string. Were one record to carry a material, the column would stay as well.

Bringing columns back is the part that is easy to get wrong. Suppose material and color are both blank, at positions 1 and 3. If I noted each position just before hiding that column, material would be noted as 1, but color would already have slid to 2. Restoring from those numbers puts color in front of csa. So I record all positions first and hide afterwards. On restore I go through them in ascending order: material goes back to 1, then color to 3, and the original order returns.

Recording live positions, and not the order in which the table defines its columns, also respects a user who has dragged columns around. Columns the user has already removed from view have a negative VisibleIndex, and the search skips them, so unchecking the item does not bring back something hidden on purpose. If the user returns a hidden column by other means before unchecking, the restore sees that it is visible and leaves it where it is. If columns are dragged while others are hidden, the restored positions are only the old numbers, which seems a fair result.

An empty sublist is a trap. With no rows, every text column is trivially blank, and checking the item would strip more than half of the headers from the window. The blank test therefore answers false when the table has no rows, and the item simply has no effect there. wireName is likewise never hidden, even if it is blank in every record, since it is the column that identifies a row and the one the other item pins.

Pinning uses the Fixed property of the grid column, set to Left when checked and None when not. Fixed columns only make sense when the view scrolls horizontally, and ColumnAutoWidth being false already provides that. I let the user switch it on and do not pin in the constructor, partly to keep the opening view and partly because the grid probably creates its columns from the data source only once it is initialised. By the time a menu item is clicked the columns exist.

The grid has its own menu on the column headers, and a second menu popping up there would be a nuisance. When the new menu is about to open, I ask the view what lies under the mouse pointer and cancel if it is the header panel. The weak spot is the keyboard menu key: if the pointer happens to rest on the headers, the menu does not open. I accept that, since moving the pointer solves it and the header behaviour matters more often.

The name "wireName" is now needed when the column is created, when blank columns are searched and when the column is pinned. I put it in one constant so that these three cannot drift apart. Its value is unchanged, so anything that addresses the column by that name keeps working.

The menu is created with the form's components container, which therefore has to be instantiated in InitializeComponent. That way it belongs to the container and not to loose fields. The two captions are set in code in Korean, in line with the comments around them. The form takes other texts from resources, so if it is translated into further languages, these captions would have to move there too; that can follow separately. The records and the table contents are not touched by either item.

A test should pin down the choice of columns and the round trip. With two records where material is empty and only spaces respectively, checking the item hides material and leaves csa; with one filled material it hides neither. Hiding two separated blank columns and unchecking must give back the exact starting order. An empty list must leave every column visible, and a column hidden beforehand must stay hidden after the round trip. Pinning and the header behaviour depend on the grid control itself and still have to be checked by hand.

@@ -1,3 +1,5 @@
+using DevExpress.XtraGrid.Columns;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -7,12 +9,20 @@
 {
     public class SublistForm : Form
     {
+        const string WireNameField = "wireName";
+
         List<CircuitDesignPackage.Report.WireSublistRecord> _subList;
+
+        // 빈 열 숨기기로 감춘 열과 감추기 전의 표시 위치
+        List<KeyValuePair<GridColumn, int>> _hiddenColumns = new List<KeyValuePair<GridColumn, int>>();
 
         #region [ Components ]
 
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.ContextMenuStrip gridMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuHideBlank;
+        private System.Windows.Forms.ToolStripMenuItem menuPinWireName;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -39,7 +49,7 @@
             this.gridView1.Columns.Clear();
 
             binding = new DataTable();
-            binding.Columns.Add("wireName");
+            binding.Columns.Add(WireNameField);
             binding.Columns.Add("material");
             binding.Columns.Add("csa", typeof(double));
             binding.Columns.Add("color");
@@ -177,6 +187,86 @@
             this.gridControl1.DataSource = binding;
         }
 
+        /// <summary>
+        /// 모든 행이 비어 있는 문자열 열을 찾습니다. 숫자 열은 0도 값이므로 제외합니다.
+        /// </summary>
+        private List<GridColumn> findBlankColumns()
+        {
+            List<GridColumn> blanks = new List<GridColumn>();
+            DataTable table = (DataTable)this.gridControl1.DataSource;
+
+            foreach (GridColumn column in this.gridView1.Columns)
+            {
+                // 이미 감춰진 열과 wireName 열은 건드리지 않는다
+                if (column.VisibleIndex < 0 || column.FieldName == WireNameField)
+                    continue;
+
+                DataColumn source = table.Columns[column.FieldName];
+                if (source.DataType == typeof(string) && this.isBlank(table, source))
+                    blanks.Add(column);
+            }
+
+            return blanks;
+        }
+
+        private bool isBlank(DataTable table, DataColumn source)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[source].ToString().Trim().Length > 0)
+                    return false;
+            }
+
+            // 행이 하나도 없으면 빈 열로 보지 않는다
+            return table.Rows.Count > 0;
+        }
+
+        private void hideBlankColumns()
+        {
+            List<GridColumn> blanks = this.findBlankColumns();
+
+            // 열을 감추면 뒤 열의 위치가 당겨지므로 위치를 먼저 모두 기록한다
+            foreach (GridColumn column in blanks)
+                this._hiddenColumns.Add(new KeyValuePair<GridColumn, int>(column, column.VisibleIndex));
+
+            foreach (GridColumn column in blanks)
+                column.VisibleIndex = -1;
+        }
+
+        private void restoreHiddenColumns()
+        {
+            // 앞 열부터 되돌려야 원래 순서가 된다
+            this._hiddenColumns.Sort((x, y) => x.Value.CompareTo(y.Value));
+
+            foreach (var hidden in this._hiddenColumns)
+            {
+                if (hidden.Key.VisibleIndex < 0)
+                    hidden.Key.VisibleIndex = hidden.Value;
+            }
+
+            this._hiddenColumns.Clear();
+        }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 열 머리글에서는 그리드 자체 메뉴만 사용한다
+            var hit = this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
+            e.Cancel = hit.InColumnPanel;
+        }
+
+        private void menuHideBlank_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.menuHideBlank.Checked)
+                this.hideBlankColumns();
+            else
+                this.restoreHiddenColumns();
+        }
+
+        private void menuPinWireName_CheckedChanged(object sender, EventArgs e)
+        {
+            this.gridView1.Columns[WireNameField].Fixed = this.menuPinWireName.Checked ? FixedStyle.Left : FixedStyle.None;
+        }
+
         #endregion
 
         /// <summary>
@@ -203,6 +293,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SublistForm));
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.components = new System.ComponentModel.Container();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuHideBlank = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPinWireName = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -225,6 +319,7 @@
             this.gridControl1.EmbeddedNavigator.ToolTip = resources.GetString("gridControl1.EmbeddedNavigator.ToolTip");
             this.gridControl1.EmbeddedNavigator.ToolTipIconType = ((DevExpress.Utils.ToolTipIconType)(resources.GetObject("gridControl1.EmbeddedNavigator.ToolTipIconType")));
             this.gridControl1.EmbeddedNavigator.ToolTipTitle = resources.GetString("gridControl1.EmbeddedNavigator.ToolTipTitle");
+            this.gridControl1.ContextMenuStrip = this.gridMenu;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -240,6 +335,28 @@
             this.gridView1.OptionsView.EnableAppearanceEvenRow = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuHideBlank,
+            this.menuPinWireName});
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            // 
+            // menuHideBlank
+            // 
+            this.menuHideBlank.CheckOnClick = true;
+            this.menuHideBlank.Name = "menuHideBlank";
+            this.menuHideBlank.Text = "빈 열 숨기기";
+            this.menuHideBlank.CheckedChanged += new System.EventHandler(this.menuHideBlank_CheckedChanged);
+            // 
+            // menuPinWireName
+            // 
+            this.menuPinWireName.CheckOnClick = true;
+            this.menuPinWireName.Name = "menuPinWireName";
+            this.menuPinWireName.Text = "wireName 열 고정";
+            this.menuPinWireName.CheckedChanged += new System.EventHandler(this.menuPinWireName_CheckedChanged);
+            // 
             // SublistForm
             // 
             resources.ApplyResources(this, "$this");
